A temporal URI is an asset address plus an optional segment, but it offers no way to work with the asset on its own. Two temporal URIs that cut different segments from the same clip simply compare as unequal, and callers have to test the segment for null to learn whether the whole asset is meant. Let callers ask whether a temporal URI stands for the whole asset, get the same address without its segment, and check whether another URI, plain or temporal, addresses the same asset whatever the segments are. Equality, string form and XML form must stay as they are.

The class summary says that a null segment means the whole asset, yet that rule exists only as a convention. The code exposes TemporalSegment with a getter and a setter, and anyone who wants to know whether the whole asset is addressed has to remember what null means. The asset list data mapper does exactly that when it tests tempUri.TemporalSegment against null, and ToString makes the same test on the field. A get-only IsWholeAsset says it once, and ToString can then read it without any change in its result.

The larger gap is in comparison. Equals(URI) behaves in two ways: when the other object is not a TemporalURI it returns base.Equals(other) and ignores the segment, and when it is one it also requires equal segments. So the asset-only question is already answered for a plain URI, but for another temporal URI there is no way to ask it. That is awkward in a program that keeps several segments of one clip side by side and wants to know that they belong together.

Take two temporal URIs built on the same address A, one with segment S1 and the other with a different segment S2. Today Equals gives false for the pair, because the base comparison succeeds and the segment comparison does not; nothing tells that apart from two unrelated assets. With IsSameAsset the pair gives true, while Equals still gives false. Compared with the plain URI A, the first one gives true from Equals now and afterwards, assuming that the base comparison finds the two addresses equal, and IsSameAsset agrees with it.

I don't want to loosen Equals itself to get there. Code that treats two segments of one clip as different items probably depends on the segment being part of equality, and a changed answer would merge such items silently. A separate method with its own name leaves that contract alone. Equals can call it for its first half in both branches, since IsSameAsset is nothing but the base comparison, so the two notions of same address cannot drift apart.

For dropping the segment, ToWholeAsset returns a new TemporalURI made from this one and a null segment. The storyboard view already passes null to that constructor for a plain URI, so the resulting state is an ordinary one. The code also suggests setting TemporalSegment to null on the object at hand, but this would alter an instance that others may hold. Cutting the string at SegmentSeparator and parsing the front part would be a detour through text for something the object already knows. If A with S1 prints as A, then '@', then the text of S1, its whole-asset form prints as just A, and the object it came from still prints its segment.

The XML form needs a thought because the class is serialized. XmlSerializer does not write a property that has no setter, so IsWholeAsset would stay out of the output by itself. I still mark it with XmlIgnore, next to the XmlElement on TemporalSegment, so that the intent survives if somebody adds a setter later. The two other members are methods and play no part in serialization.

Edge cases are few. A null argument to IsSameAsset goes to the base comparison, which is where Equals sends null today, so both answer alike. Calling ToWholeAsset on something that has no segment gives an equivalent new object, which is simpler to rely on than sometimes getting the same instance back. One point still has to be checked: the base comparison probably looks at the address parts and not at the virtual ToString, for otherwise the segment would leak into the asset comparison.

Tests should pin down the pair with S1 and S2: unequal under Equals, same asset in both directions. They should also cover a temporal URI against its plain URI, two different assets with the same segment giving false, and ToWholeAsset leaving its source untouched while its own IsWholeAsset is true. A serialized instance should contain no element for the new property. The class summary also deserves a sentence on the difference between equality and same asset, because that is what a reader will most easily confuse.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A URI with a temporal segment of the material it addresses (null for the whole asset).
     /// Its string form is the URI's followed by '@' and the segment's own string form.
+    /// Two temporal URIs are equal only if their segments are equal too; use IsSameAsset
+    /// to compare the assets alone.
     /// </summary>
     [Serializable]
     [XmlType("TemporalURI")]
@@ -32,13 +34,31 @@
             set { segment = value; }
         }
 
+        /// <summary>
+        /// True if there is no segment, i.e. the whole asset is addressed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWholeAsset
+        {
+            get { return segment == null; }
+        }
+
         public override string ToString()
         {
-            if (segment == null)
+            if (IsWholeAsset)
             {
                 return base.ToString();
             }
             return base.ToString() + SegmentSeparator + segment.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new TemporalURI that addresses the same asset without a segment.
+        /// This instance is not changed.
+        /// </summary>
+        public TemporalURI ToWholeAsset()
+        {
+            return new TemporalURI(this, null);
         }
 
         /// <summary>
@@ -58,14 +78,26 @@
             return new TemporalURI(URI.Parse(s.Substring(0, at)), TemporalSegment.Parse(s.Substring(at + 1)));
         }
 
+        /// <summary>
+        /// Tells whether the other URI addresses the same asset, whatever the segments are.
+        /// </summary>
+        /// <param name="other">A plain URI or a TemporalURI.</param>
+        public bool IsSameAsset(URI other)
+        {
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares asset and segment with another TemporalURI, but only the asset with a plain URI.
+        /// </summary>
         public override bool Equals(URI other)
         {
             TemporalURI t = other as TemporalURI;
             if ((object)t == null)
             {
-                return base.Equals(other);
+                return IsSameAsset(other);
             }
-            return base.Equals(other) && TemporalSegment.Equals(segment, t.segment);
+            return IsSameAsset(other) && TemporalSegment.Equals(segment, t.segment);
         }
 
         public override int GetHashCode()
